Several creature and ad tests stop checking just before the behaviour their names promise, so they could pass against a broken game. The game-over helper never confirms that the run actually ended. "Wakes once" only counts the sound right after waking. The interstitial test never shows that closing brings a fresh, loaded ad. The rewarded video test never shows the reward is paid once. The life reward test does not cover all the saved data it claims to leave alone. Each test should pin down exactly what its name claims, adding checks and removing none.

The tests in this class are named after the behaviour they prove, and several of them end one or two checks short of it. The most important gap is in the shared helper `GameOver`. It puts the creature at (0, 0, 0.5), runs two frames and returns. Its doc comment says that the calling tests "then treat the run as over", but nothing confirms this. If the touch ever failed to land, every caller would carry on from a wrong starting state, and some of their later checks would then pass or fail for the wrong reason.

I want the helper to assert its own postcondition: the game over panel exists and `FarClip` equals 2. The class already documents 2 as the far clip after game over, and the first test checks the same pair after the creature reaches the player. The callers already rely on these facts. The jump test expects the continue to change the far clip to 30 and remove the panel. The watch-ad test clicks `WatchAdButton`, which only makes sense while the panel is up. Putting the check in the helper states it once, right where the assumption is made, and I will rewrite the doc comment so it says the helper checks this.

I prefer this to repeating the two asserts after every `GameOver()` call. With the check in the helper, a future caller cannot skip it. When it fails, it points at the setup and not at some unrelated later assert.

The first test is called "wakes once when seen", but it counts `PlayCount` only one second after the creature is put in view. Between that check and the end of the test, the creature stays in view for five more seconds and touches the player. Asserting `PlayCount` is still 1 at the very end makes "once" mean once for the whole encounter. Today a creature that replayed its sound every frame it was seen would pass as long as the first second gave exactly one play. After the change, a second play anywhere up to game over fails the test.

The jump test says the jump key "undoes every part of game over", and at the end it checks that `currentUnityId` is `adUnitNormal`. It never shows that the id had changed to `adUnitConitnue` first. If game over stopped switching the unit, the final check would still pass. I will assert the continue unit just before `Engine.PressButton("Jump")`, next to the existing checks on the creature's audio and animator. The final check then proves a real switch back. The far clip of 2 before the jump is now covered by the helper.

In the watch-ad test, the claim is that only a click that leaves the app continues the run. After the ad is closed without a click and 1.1 seconds pass, the test checks that the panel is still there but not the far clip. A half-continue that restored the camera but left the panel would slip through. I will add `Assert.Equal(2f, FarClip)` there and extend the comment to say the far clip also stays at 2.

The interstitial test says closing requests the next ad. Today it checks the indicator goes red one frame after `Ad.Close()` and that `Ads.interstitial.IsLoaded()` a second later. Neither check shows a new ad was requested, because the shown ad may still report loaded. The test also never checks that the indicator turns green again, though its name promises "red then green". I will capture `Ads.interstitial` right after `ShowInterstitial()` and sharpen `Assert.NotNull(Ad.Showing)` to `Assert.Same(shown, Ad.Showing)`. The watch-ad test already makes the same kind of check, so this is stricter and no looser. After the close frame, I will assert that `Ads.interstitial` is no longer the shown one. After the one-second wait, I will assert that it is loaded and the indicator is green. The failing-load test already shows that a new request replaces the `interstitial` field, so expecting a new object after a request is consistent with what the file relies on elsewhere.

The rewarded video test is named "pays its reward once closed". It checks `rewarded` is false before the close and that "Monedas" is 250 after it. It never shows the coins were absent before the close, and never shows they were not paid again later. I will assert `PlayerPrefs.HasKey("Monedas")` is false alongside the existing `Assert.False(Ads.rewarded)`. The life reward test already relies on a fresh test having no "Monedas" key. I will also assert the value is still 250 after the final one-second wait, while the next video loads. Under the present lines, a handler that added 250 on every reward or every load event would pass as long as the first read saw 250. With the new checks, a second payment during that wait makes the read give 500, and the test fails.

The life reward test is named "an unknown one changes no saved data". For the unknown type it checks "Vidas" and "Monedas" but not "VidaRestante", which the first reward had just set to 100. An unknown type that wrongly reset the remaining life would pass. For example, feeding `Type = "Other", Amount = 7` leaves "Vidas" at 2 both before and after the change. Today nothing would catch "VidaRestante" moving; with the new assert it must still read 100. I will update the comment above the unknown reward to name all three keys.

There are edge cases to weigh. The helper's new asserts run in the Spanish test, where `adUnitConitnue` is emptied before `GameOver()`. Game over itself does not depend on the ad unit; the ad load merely fails afterwards. So the panel and far clip checks should hold there too, though that is the one caller to confirm first. In the watch-ad test, `GameOver()` runs after an interstitial was shown and closed. The panel check later in that test already assumes the run ended, so nothing new is assumed.

No check is removed or loosened. `Assert.NotNull(Ad.Showing)` becomes the stricter `Assert.Same`, and every other change adds assertions and fixes the comments they would otherwise contradict. No production code or test helper outside this class changes, and the test names stay the same. Any of these tests that now fails would point at a real gap between the game and the behaviour the test's name claims.

@@ -23,13 +23,17 @@
     private static float FarClip => GameManager.instance.mainCamera.m_Lens.FarClipPlane;
 
     /// <summary>
-    /// Places the creature half a unit along z from the origin and runs two frames; the tests that
-    /// call this then treat the run as over.
+    /// Places the creature half a unit along z from the origin, runs two frames and checks that the
+    /// run really is over: the game over panel is up and the far clip has dropped to 2. Without
+    /// this check a touch that failed to land would let the later checks of the calling tests pass
+    /// or fail for the wrong reason.
     /// </summary>
     private static void GameOver()
     {
         Put("Creature", 0, 0, 0.5f);
         Engine.Frames(2);
+        Assert.NotNull(Find("GameOverPanel"));
+        Assert.Equal(2f, FarClip);
     }
 
     [Fact]
@@ -52,6 +56,8 @@
         Assert.NotNull(Find("GameOverPanel"));
         Assert.Equal(2f, FarClip);
         Assert.Equal(Ads.adUnitConitnue, Ads.currentUnityId);
+        // Waking happens once: staying in view up to and past the touch plays the sound no more.
+        Assert.Equal(1, Get<AudioSource>("Creature").PlayCount);
     }
 
     [Fact]
@@ -94,6 +100,8 @@
         Hold("LookStick", 0, -200, 1);
         Assert.True(creature.GetComponent<AudioSource>().isPlaying);
         Assert.True(creature.GetComponent<Animator>().enabled);
+        // Game over switched to the continue unit, so the check after the jump proves a switch back.
+        Assert.Equal(Ads.adUnitConitnue, Ads.currentUnityId);
         Engine.PressButton("Jump");
         // The press is only seen as down in the frame after it, so one frame must run.
         Engine.Frame();
@@ -148,10 +156,12 @@
         Click("WatchAdButton");
         Assert.Equal("Ready!", Get<Text>("LoadingAdText").text);
         Assert.Same(Ads.interstitial, Ad.Showing);
-        // Closing without a click leaves the game over panel in place, even 1.1 seconds later.
+        // Closing without a click leaves the game over panel in place and the far clip at 2, even
+        // 1.1 seconds later.
         Ad.Close();
         Engine.Wait(1.1f);
         Assert.NotNull(Find("GameOverPanel"));
+        Assert.Equal(2f, FarClip);
         Click("WatchAdButton");
         // Only a click on the ad, which leaves the app, continues the run: the panel goes and the
         // far clip becomes 30.
@@ -169,12 +179,17 @@
         Engine.Wait(1);
         Assert.True(Color.green == Ads.indicator.color);
         Ads.ShowInterstitial();
-        Assert.NotNull(Ad.Showing);
-        Ad.Close();
-        Engine.Frame();
+        InterstitialAd shown = Ads.interstitial;
+        Assert.Same(shown, Ad.Showing);
+        Ad.Close();
+        Engine.Frame();
+        // Closing requests a fresh interstitial, so the indicator goes red while it loads and
+        // green again once it has.
+        Assert.NotSame(shown, Ads.interstitial);
         Assert.True(Color.red == Ads.indicator.color);
         Engine.Wait(1);
         Assert.True(Ads.interstitial.IsLoaded());
+        Assert.True(Color.green == Ads.indicator.color);
     }
 
     [Fact]
@@ -199,6 +214,7 @@
         Engine.Wait(1);
         Click("ShowVideoButton");
         Assert.False(Ads.rewarded);
+        Assert.False(PlayerPrefs.HasKey("Monedas"));
         Ad.Close();
         Engine.Frame();
         // The reward is paid only after the video closes, as 250 saved under "Monedas".
@@ -206,6 +222,8 @@
         Assert.True(Ads.rewarded);
         Engine.Wait(1);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+        // It is paid once: loading the next video leaves the saved coins at 250.
+        Assert.Equal(250, PlayerPrefs.GetInt("Monedas"));
     }
 
     [Fact]
@@ -216,10 +234,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Vidas"));
         Assert.Equal(100, PlayerPrefs.GetInt("VidaRestante"));
         Ads.rewarded = false;
-        // An unknown type still sets rewarded but leaves "Vidas" at 2 and saves no "Monedas".
+        // An unknown type still sets rewarded but leaves "Vidas" at 2 and "VidaRestante" at 100,
+        // and saves no "Monedas".
         Ads.HandleRewardBasedVideoRewarded(null, new Reward { Type = "Other", Amount = 7 });
         Assert.True(Ads.rewarded);
         Assert.Equal(2, PlayerPrefs.GetInt("Vidas"));
+        Assert.Equal(100, PlayerPrefs.GetInt("VidaRestante"));
         Assert.False(PlayerPrefs.HasKey("Monedas"));
     }
 
